Importing a color profile can paint the wrong rows. System colors and pipe type colors from a .cfg profile are pooled by name, so a material entry can recolor a system and the reverse. When several entries partly match a name, the first one read wins, even if a later one fits better.

Import should give systems only system and abbreviation colors, and pipe types and subtypes only material colors. The closest partial match should win. JSON profiles, which do not state a kind, should keep applying to every row. The success status should say how many systems, subtypes and pipe types were colored.

The import button runs _ImportarPerfilCores, which picks a parser by extension, receives one Dictionary<string, Color> and walks the systems, their subtypes and the pipe types, asking _TryMatchCor for a color each time. Every row of every kind is matched against that same dictionary.

The cfg format is richer than that. Its keys say what they color: cor_sis_ carries a system name, cor_sigla_ an abbreviation that stands for a system, and cor_mat_ a pipe type name. _ParsearCfgMapaCores reads the prefix, strips it, and stores the bare name in the shared map. The distinction is known at that point and then thrown away, and that is the root of the first problem.

Take a profile with cor_sis_Esgoto=#102030 followed by cor_mat_Esgoto=#A0B0C0. Today both lines write the key "esgoto", the later one wins, and a system called Esgoto gets 160,176,192, the color meant for the pipe type. With the kinds kept apart, the system gets 16,32,48 and a pipe type called Esgoto gets 160,176,192, whatever the order of the two lines.

Identical names are only the visible end of it. The partial match accepts a key contained in the row name or a row name contained in the key, so a material key such as "pvc" reaches any system with those letters in its name, and a system key reaches any pipe type that mentions the system. Keeping the kinds separate closes both routes.

The second problem sits in the partial loop of _TryMatchCor, which returns on the first hit in enumeration order. With cor_sis_Agua=#102030 above cor_sis_Agua Fria=#1A2B3C, the system "Agua Fria - 02" has no exact key, meets "agua" first and, in practice, takes 16,32,48. The more specific entry is never considered, although it is plainly the one the profile author meant.

For that I keep the loop but let it visit all candidates and remember the one whose length is nearest to the row name. In the example the lowercased name has 14 characters, so "agua" is 10 away and "agua fria" is 5 away, and the row gets 26,43,60. One measure serves both directions: among keys inside the name it prefers the longest, and among keys that contain the name it prefers the shortest.

Ties need a rule too. I compare with a strict less-than, so the first candidate met keeps its place when another is equally close, which is how the loop already behaves when hits compete. The exact lookup before the loop stays ahead of all this, and cor is still null whenever the method returns false, because it is only assigned on a hit.

To carry the kinds I want a small private holder with two case-insensitive dictionaries, one for systems and one for pipe types. The alternative is to leave the prefixes in the dictionary keys and filter while matching, but then the exact lookup would need several tries per row and the substring test would have to strip prefixes on every comparison. Two maps leave _TryMatchCor with its present signature, and each caller simply hands it the right one.

Subtypes belong with the pipe types. They are named after the type inside a system, and material entries are the ones that describe types, so they read the second map. The consequence is deliberate: a profile holding only cor_sis_ lines no longer touches any pipe type or subtype, even where a name happens to overlap. Whether existing profiles lean on that overlap still has to be checked, but the format documented on the parser gives them no reason to.

JSON is different, because a plain "name": "#RRGGBB" pair does not say what kind of thing it names. Putting such keys in only one map would silently stop half the rows from matching. So _ParsearJsonMapaCores writes each pair into both maps, and a JSON import reaches the same rows it reaches now, apart from the better choice among partial matches. A repeated key still takes its last value.

That double entry matters for the fallback message, which reports how many colors the file held when nothing matched. Adding the two sizes would report a JSON profile of five names as ten. I count the distinct names across both maps instead, which gives the same figure as the single dictionary does today, for cfg as well as JSON.

The success message also deserves attention. The present counter goes up for systems and pipe types but not for subtypes, so an import that matched only subtypes would recolor them and then claim that nothing in the model matched. With three counters the status can report each kind, and the "nothing matched" text appears only when all three are zero. The breakdown also makes the new separation visible: someone who imports a system-only profile sees zero pipe types and understands why.

The remaining pieces follow from the new return type. _DetectarEParsearMapaCores and _ParsearPacoteArtemisCores have to hand back the same holder, empty for blank text and for an archive that cannot be read, as they hand back an empty dictionary now. The file header speaks of a single name-to-color map and must say that each row is matched against the map of its own kind. Accepted extensions, key prefixes and hex parsing have no part in this and stay out of it.

A test should pin the Esgoto pair in both line orders, the two Agua entries in both orders, and a profile with only system lines leaving pipe types untouched. It should also check that a JSON key still colors a system and a pipe type of the same name, that a profile matching only a subtype reports one subtype rather than no match, and that an unmatched JSON file reports each name once. The parsers and the matcher are private static, so such tests probably have to go through the window or reach them by reflection.

@@ -4,8 +4,9 @@
  * reads the source from _FonteAtual and takes colors in one of three ways: from the cfg maps
  * through AplicadorColorizacaoVistas, from view overrides resolved on sample pipes collected by
  * the _PegarAmostras helpers, or from the model through CoresDefaultProvider. _ImportarPerfilCores
- * chooses a parser by file extension or content, gets a lowercase name-to-color map, and matches
- * row names against it with _TryMatchCor. Both flows write CorSugerida and CorEscolhida on the
+ * chooses a parser by file extension or content, gets one lowercase name-to-color map for systems
+ * and one for pipe types, and matches each row name against the map of its own kind with
+ * _TryMatchCor. Both flows write CorSugerida and CorEscolhida on the
  * shared _sistemas and _tipos lists, then call _RenderizarLista and set _lblStatus. The splash
  * overlay is stacked over the window's Border content and is later collapsed by _EsconderSplash.
  */
@@ -453,43 +454,47 @@
                 // parsed directly, and anything else (.json or any other file) is sniffed by
                 // content.
                 string ext = System.IO.Path.GetExtension(caminho).ToLowerInvariant();
-                Dictionary<string, Color> mapa;
+                MapasPerfilCores perfil;
                 if (ext == ".artemis" || ext == ".zip")
                 {
-                    mapa = _ParsearPacoteArtemisCores(caminho);
+                    perfil = _ParsearPacoteArtemisCores(caminho);
                 }
                 else if (ext == ".cfg")
                 {
                     string texto = File.ReadAllText(caminho);
-                    mapa = _ParsearCfgMapaCores(texto);
+                    perfil = _ParsearCfgMapaCores(texto);
                 }
                 else
                 {
                     string texto = File.ReadAllText(caminho);
-                    mapa = _DetectarEParsearMapaCores(texto);
-                }
-
-                // The counter covers matched systems and pipe types only; matched subtypes are
-                // applied but not counted.
-                int aplicados = 0;
+                    perfil = _DetectarEParsearMapaCores(texto);
+                }
+
+                // Each kind of row has its own counter, so the status shows which part of the
+                // model the profile reached.
+                int nSistemas = 0;
+                int nSubTipos = 0;
+                int nTipos = 0;
                 foreach (SistemaInfo s in _sistemas)
                 {
                     Color c;
-                    if (s.Nome != null && _TryMatchCor(mapa, s.Nome, out c))
+                    if (s.Nome != null && _TryMatchCor(perfil.Sistemas, s.Nome, out c))
                     {
                         s.CorSugerida = c;
                         s.CorEscolhida = c;
-                        aplicados++;
-                    }
+                        nSistemas++;
+                    }
+                    // Subtypes are pipe types inside a system, so they read the pipe-type map.
                     if (s.SubTipos != null)
                     {
                         foreach (SistemaSubTipoInfo sub in s.SubTipos)
                         {
                             Color subC;
-                            if (sub.Nome != null && _TryMatchCor(mapa, sub.Nome, out subC))
+                            if (sub.Nome != null && _TryMatchCor(perfil.Tipos, sub.Nome, out subC))
                             {
                                 sub.CorSugerida = subC;
                                 sub.CorEscolhida = subC;
+                                nSubTipos++;
                             }
                         }
                     }
@@ -497,19 +502,20 @@
                 foreach (TipoTuboInfo t in _tipos)
                 {
                     Color c;
-                    if (t.Nome != null && _TryMatchCor(mapa, t.Nome, out c))
+                    if (t.Nome != null && _TryMatchCor(perfil.Tipos, t.Nome, out c))
                     {
                         t.CorSugerida = c;
                         t.CorEscolhida = c;
-                        aplicados++;
+                        nTipos++;
                     }
                 }
                 _RenderizarLista();
                 // A zero count still reports how many colors the file held, which tells a file
                 // with no matching names apart from an empty one.
-                _lblStatus.Text = aplicados > 0
-                    ? "Perfil importado: " + aplicados + " itens aplicados."
-                    : "Perfil lido (" + mapa.Count + " cores), mas nenhum item do modelo bateu.";
+                _lblStatus.Text = nSistemas + nSubTipos + nTipos > 0
+                    ? "Perfil importado: " + nSistemas + " sistemas, " + nSubTipos
+                        + " subtipos e " + nTipos + " tipos de tubo aplicados."
+                    : "Perfil lido (" + perfil.ContarNomes() + " cores), mas nenhum item do modelo bateu.";
             }
             catch (Exception ex)
             {
@@ -538,30 +544,54 @@
             // 1. Match exato
             if (mapa.TryGetValue(nLower, out cor)) return true;
 
-            // 2. Match parcial: a chave do JSON aparece como substring no nome (ou vice-versa)
+            // 2. Match parcial: a chave do perfil aparece como substring no nome (ou vice-versa)
+            bool achou = false;
+            int menorDiferenca = int.MaxValue;
             foreach (KeyValuePair<string, Color> kv in mapa)
             {
                 if (string.IsNullOrWhiteSpace(kv.Key)) continue;
                 // Partial matching works both ways: key "agua" matches "Agua Fria", and item
-                // "fria" matches key "agua fria". The first hit in dictionary enumeration order
-                // wins, so overlapping keys can resolve to either color.
-                if (nLower.Contains(kv.Key) || kv.Key.Contains(nLower))
-                {
+                // "fria" matches key "agua fria".
+                if (!nLower.Contains(kv.Key) && !kv.Key.Contains(nLower)) continue;
+                // The key whose length is closest to the name wins, so "agua fria" beats "agua"
+                // for "Agua Fria - 02"; on a tie the first key enumerated is kept.
+                int diferenca = Math.Abs(nLower.Length - kv.Key.Length);
+                if (diferenca < menorDiferenca)
+                {
+                    menorDiferenca = diferenca;
                     cor = kv.Value;
-                    return true;
-                }
-            }
-            return false;
+                    achou = true;
+                }
+            }
+            return achou;
+        }
+
+        /// <summary>
+        /// Cores lidas de um perfil, separadas por tipo de item: Sistemas recebe as
+        /// chaves cor_sis_/cor_sigla_ e Tipos recebe as chaves cor_mat_. Um perfil JSON
+        /// não diz o tipo do item, então cada chave dele entra nos dois mapas.
+        /// </summary>
+        private sealed class MapasPerfilCores
+        {
+            public readonly Dictionary<string, Color> Sistemas =
+                new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, Color> Tipos =
+                new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+
+            // A name present in both maps counts once, so JSON keys are not reported twice.
+            public int ContarNomes()
+            {
+                return Sistemas.Keys.Union(Tipos.Keys, StringComparer.OrdinalIgnoreCase).Count();
+            }
         }
 
         /// <summary>
         /// Detecta se o texto é JSON ou CFG e despacha para o parser apropriado.
         /// </summary>
-        private static Dictionary<string, Color> _DetectarEParsearMapaCores(string texto)
-        {
-            // Blank text yields an empty map, which the caller reports as zero colors.
-            var mapa = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrWhiteSpace(texto)) return mapa;
+        private static MapasPerfilCores _DetectarEParsearMapaCores(string texto)
+        {
+            // Blank text yields empty maps, which the caller reports as zero colors.
+            if (string.IsNullOrWhiteSpace(texto)) return new MapasPerfilCores();
 
             // Heurística: CFG tem linhas "cor_sis_*=#HEX", "cor_mat_*=#HEX" ou "cor_sigla_*=#HEX"
             if (texto.IndexOf("cor_sis_", StringComparison.OrdinalIgnoreCase) >= 0
@@ -576,10 +606,10 @@
         }
 
         /// <summary>Parser do perfil JSON — formato simples chave:"#HEX".</summary>
-        private static Dictionary<string, Color> _ParsearJsonMapaCores(string texto)
-        {
-            var mapa = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrWhiteSpace(texto)) return mapa;
+        private static MapasPerfilCores _ParsearJsonMapaCores(string texto)
+        {
+            var perfil = new MapasPerfilCores();
+            if (string.IsNullOrWhiteSpace(texto)) return perfil;
             // The regex finds every "key":"#RRGGBB" pair anywhere in the text, with the # optional
             // and exactly six hex digits, ignoring any nesting; for example "Esgoto": "#102030"
             // gives key "esgoto" and color 16,32,48.
@@ -594,20 +624,24 @@
                 byte b = Convert.ToByte(hex.Substring(4, 2), 16);
                 // A repeated key overwrites its earlier color, so the last occurrence in the text
                 // wins.
-                mapa[k] = new Color(r, g, b);
-            }
-            return mapa;
+                Color cor = new Color(r, g, b);
+                // The key does not say what it names, so it is offered to both kinds of row.
+                perfil.Sistemas[k] = cor;
+                perfil.Tipos[k] = cor;
+            }
+            return perfil;
         }
 
         /// <summary>
         /// Parser do perfil .cfg de cores.
         /// Aceita linhas da forma "cor_sis_NOME_DO_SISTEMA=#HEX", "cor_mat_NOME_DO_TIPO=#HEX"
         /// ou "cor_sigla_SIGLA=#HEX". Ignora comentários (#...) e linhas sem '='.
+        /// Linhas cor_sis_/cor_sigla_ valem para sistemas e cor_mat_ para tipos de tubo.
         /// </summary>
-        private static Dictionary<string, Color> _ParsearCfgMapaCores(string texto)
-        {
-            var mapa = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrWhiteSpace(texto)) return mapa;
+        private static MapasPerfilCores _ParsearCfgMapaCores(string texto)
+        {
+            var perfil = new MapasPerfilCores();
+            if (string.IsNullOrWhiteSpace(texto)) return perfil;
 
             // Splitting on both CR and LF with empty entries removed handles both Windows and Unix
             // line endings.
@@ -662,11 +696,15 @@
                     nomeOriginal = chave.Substring("cor_mat_".Length);
                 }
                 // Keys with none of the three prefixes leave nomeOriginal null and are dropped;
-                // later lines for the same name override earlier ones.
+                // later lines for the same name and kind override earlier ones.
                 if (!string.IsNullOrWhiteSpace(nomeOriginal))
-                    mapa[nomeOriginal.Trim().ToLowerInvariant()] = cor;
-            }
-            return mapa;
+                {
+                    bool ehTipo = chave.StartsWith("cor_mat_", StringComparison.OrdinalIgnoreCase);
+                    Dictionary<string, Color> destino = ehTipo ? perfil.Tipos : perfil.Sistemas;
+                    destino[nomeOriginal.Trim().ToLowerInvariant()] = cor;
+                }
+            }
+            return perfil;
         }
 
 
@@ -675,14 +713,13 @@
         /// pacote .artemis/.zip. Le o primeiro .cfg encontrado no zip e
         /// reaproveita o mesmo parser de mapa de cores do _ParsearCfgMapaCores.
         /// </summary>
-        private static Dictionary<string, Color> _ParsearPacoteArtemisCores(string caminhoZip)
-        {
-            var mapa = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+        private static MapasPerfilCores _ParsearPacoteArtemisCores(string caminhoZip)
+        {
             try
             {
                 // Only the first entry whose path ends in .cfg is read, decoded as UTF-8, and
                 // handed to _ParsearCfgMapaCores; an archive without one, or any error opening it,
-                // gives an empty map.
+                // gives empty maps.
                 using (var arquivo = System.IO.Compression.ZipFile.OpenRead(caminhoZip))
                 {
                     foreach (var entry in arquivo.Entries)
@@ -700,7 +737,7 @@
                 }
             }
             catch { }
-            return mapa;
+            return new MapasPerfilCores();
         }
 
         // ---- splash de carregamento -------------------------------------------
